When the coin store has three or five valid items, one item ends up alone in a row, and that row is always the last one. A store whose first item is the one to promote has no way to give that item the centered spot at the top. Add a setting on the grid, editable per store like its other public fields, that puts the lone item in the first row and lets the remaining items fill the rows below in their usual order. It should be off by default, so existing stores keep their current layout.

The five-item case moves exactly one item. It takes the fifth valid item, reads stored position 5, and writes centerItemX with that slot's y and z, so the item sits alone in the middle of the last row. The three-item case has the same shape: the second item takes slot 1 shifted by downOffsetVertical, and the third goes to the last row, centered between the two columns. In both cases the lone item is the last valid one, and nothing in the class lets a store choose otherwise.

That is a real limit for a store screen, because the centered, unpaired spot draws the eye and it always goes to whatever is last in order. Reordering the items is a poor answer. It would put a different item in the lone spot, but that spot would still be at the bottom, and the reading order of the whole store would change as well. What has to vary is which row holds one item, not the order of the items.

I want a public bool next to CoinsShinningVFXs, since that is already how this component exposes what is set per store. A bool left unset is false, so a store saved before the field exists should keep today's arrangement. An enum of arrangements would suggest more choices than there are: with an odd count in rows of two, the sensible places for the single item here are the first row and the last. A row index would also allow a lone item in the middle, which the three-item layout does not have.

For five items with the option on, the first item takes the y and z of slot 0 and the centered x. The other four must then move along by one slot, so item n goes to slot n + 1 and they fill slots 2 to 5. Moving only the first item is not enough: the second would stay in the first row beside the centered one, and slot 5 would be empty. The existing block becomes the else branch with its statements untouched, which keeps the default path easy to check.

For three items the two rows are drawn together, and the new branch has to respect that. The first item takes the centered x and slot 0's y plus downOffsetVertical, the same vertical shift the second item gets in the default path. The other two take slots 4 and 5 with the offset subtracted, so n + 3 is the right index for n of 1 and 2. The rows therefore stay at the same heights in both modes and only the split between them changes.

Numbers make this concrete. Take slots at x -100 and 100 and y 200, 0 and -200, with centerItemX 0 and downOffsetVertical -100. With five items today the fifth lands at (0, -200). With the option on, the first lands at (0, 200), the second and third at (-100, 0) and (100, 0), and the fourth and fifth at (-100, -200) and (100, -200). With three items today the second is at (100, 100) and the third is centered in the last row. With the option on, the first is at (0, 100) and the others are at (-100, -100) and (100, -100).

One edge is worth noting. The three-item branch with the option on reads slot 5, while the default path goes no further than slot 4 for its third item. The five-item case already reads slot 5, so a grid that supports five items has the position it needs. The option only matters for three and five items, and the field's comment should say so, because someone ticking it on a store with four items would otherwise wonder why nothing moves. The comments on the two cases also need to say which arrangement is the default.

A test should set up six known positions and check every item's local position for three and five valid items with the option off and on. The off results must match today's exactly. The on results should pin down the order as well as the centered item, since an off-by-one in the slot index would leave a hole or put two items in the same place. It should also turn the option on and lay out four items, to confirm that an even count ignores it.

@@ -10,6 +10,11 @@
 public class CoinStoreIn2x3Grid : CoinStore
 {
     public GameObject[] CoinsShinningVFXs;
+
+    // Layouts of three or five items leave one item alone in its row. By default that is the last
+    // item, in the last row. When this is set it is the first item, in the first row, and the
+    // others fill the rows below in order. Other item counts ignore this.
+    public bool SingleItemInFirstRow;
 
     protected override string GetFormattedQuantity(int quantity) {
         // Quantities show as a plus sign followed by the localized number.
@@ -75,10 +80,19 @@
 
         // adjust items layout
         switch(validItems.Count) {
-        // The fifth item keeps the y of slot 5 but is centered horizontally, so it sits alone in
-        // the middle of the last row.
+        // By default the fifth item keeps the y of slot 5 but is centered horizontally, so it sits
+        // alone in the middle of the last row. With SingleItemInFirstRow the first item is centered
+        // at the y of slot 0 instead, and the other four move along by one to fill slots 2 to 5.
         case 5:
-            {
+            if (SingleItemInFirstRow) {
+                Vector3 pos = _originalItemPositions[0];
+                validItems[0].gameObject.transform.localPosition = new Vector3(centerItemX, pos.y, pos.z);
+                for (var n = 1; n < validItems.Count; n++) {
+                    pos = _originalItemPositions[n + 1];
+                    validItems[n].gameObject.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
+                }
+            }
+            else {
                 var posIdx = 5;
                 var item = validItems[posIdx - 1];
                 Vector3 pos = _originalItemPositions[posIdx];
@@ -110,8 +124,19 @@
             }
             break;
 
+        // Three items use the first and last rows, drawn toward each other. SingleItemInFirstRow
+        // decides which of the two rows holds the single centered item.
         case 3:
-            {
+            if (SingleItemInFirstRow) {
+                Vector3 pos = _originalItemPositions[0];
+                validItems[0].gameObject.transform.localPosition = new Vector3(centerItemX, pos.y + downOffsetVertical, pos.z);
+                // The second and third items take slots 4 and 5.
+                for (var n = 1; n < validItems.Count; n++) {
+                    pos = _originalItemPositions[n + 3];
+                    validItems[n].gameObject.transform.localPosition = new Vector3(pos.x, pos.y - downOffsetVertical, pos.z);
+                }
+            }
+            else {
                 var posIdx = 0;
                 var item = validItems[posIdx];
                 Vector3 pos = _originalItemPositions[posIdx];
@@ -120,7 +145,7 @@
                 item = validItems[posIdx];
                 pos = _originalItemPositions[posIdx];
                 item.gameObject.transform.localPosition = new Vector3(pos.x, pos.y + downOffsetVertical, pos.z);
-                // The third item goes to the last row, centered between the two columns.
+                // By default the third item goes to the last row, centered between the two columns.
                 posIdx = 4;
                 item = validItems[posIdx - 2];
                 pos = _originalItemPositions[posIdx];
